The daily periodic-document job creates at most one missed occurrence per run. If the job has not run for a while, or a schedule's period is shorter than the gap, the backlog comes in one document per day. Those documents arrive days late and keep lagging behind the calendar. Each next occurrence is also counted from the last creation rather than from the schedule's own start. That probably lets month-based schedules slide, for example from the 31st to the 28th, and then stay there.

The wanted behaviour:
- One run creates every due occurrence, oldest first.
- Occurrences always stay on the schedule's original dates.
- A run is bounded, so one long-neglected daily schedule cannot flood the system; the rest follow on later runs.

Today `ExecuteJob` asks `GetScheduledTime` for a single nullable date per periodic document. When `LastCreateTime` is set, that method builds a throwaway `PeriodicDocumentSchedule` with the same `Period` and `StartTime = LastCreateTime.Value`, and takes `GetNextStartTime(1)` from it. It returns that date only if it is on or before today. The summary comment already admits the consequence: missed periods are caught up one per daily run.

There are two problems with this, and they share one cause: the next date is derived from the previous creation instead of from the schedule itself. The first is the backlog. Suppose a weekly schedule has `LastCreateTime` on March 1 and the job next runs on March 22. The current code creates the March 8 document on March 22, the March 15 one on March 23 and the March 22 one on March 24. Only on March 29 is it back in step. Each of those documents is created later than necessary, and users see them trickle in.

The second problem is drift. `GetNextStartTime(i)` on the real schedule is used with an increasing index in the never-created branch, so it probably computes "start plus i periods". If a monthly period clamps to the end of a short month, then rebasing onto `LastCreateTime` makes the clamp permanent. A schedule started on January 31 would give February 28 (or 29), and then, counted from that, March 28 instead of March 31. I cannot confirm the clamping without checking `PeriodicDocumentSchedule`. It is still the likely behaviour for calendar months, and counting from the original start is correct whatever the clamping rule is. The comment that says the next occurrence is counted from the last creation "not from the original start" describes exactly this choice, and it is the choice I want to reverse.

So I am replacing `GetScheduledTime` with a method that returns every due occurrence, not at most one. It returns an `IReadOnlyList<DateTime>` in ascending order. Occurrences always come from the real `document.Schedule`, indexed from its own `StartTime`: index 0 is `StartTime` itself, then `GetNextStartTime(1)`, `GetNextStartTime(2)` and so on. This is the same indexing the never-created loop already uses. To keep that in one place, I add a small private static iterator, `EnumerateOccurrences`, at the end of the class. It yields `StartTime` and then `GetNextStartTime(i)` for i from 1 upwards, without end. Callers bound it with LINQ. An open-ended iterator reads better here than two hand-written while loops with separate counters. Both branches then become short queries over the same sequence.

The never-created branch keeps its current meaning exactly. It takes the first occurrence that is at or after today. It returns a single-element list if that occurrence equals today, and an empty list otherwise. This matches the old loop, which advanced while `time < today` and returned `time == today ? time : null`. I am deliberately not backfilling history for blueprints that have never produced a document. A new periodic document whose start lies in the past should not suddenly emit every past period. Nothing in the task asks for that, and it would change which documents appear on first deployment.

The known-`LastCreateTime` branch keeps the early exit when `LastCreateTime >= today`. Otherwise it walks the occurrences from the original start, skips those on or before `LastCreateTime`, and keeps those on or before today. In the weekly example this gives March 8, 15 and 22 in a single run on March 22. In the monthly example, with `LastCreateTime` on February 28 and today April 1, it probably gives March 31 rather than March 28.

The results must be materialised with `ToList`, not returned lazily. `ExecuteJob` assigns `periodicDocument.LastCreateTime` inside the loop that consumes them. A lazy query closing over the document would see its own filter change mid-iteration. I capture `LastCreateTime.Value` in a local before building the query, and I materialise it anyway.

A run needs an upper bound. A daily schedule whose `LastCreateTime` is a year old would otherwise create hundreds of documents, each in its own document-service transaction with pending jobs scheduled, all inside one job execution. I add a private constant that caps the occurrences taken per periodic document per run. I set it to 31, about a month of daily documents. The cap cannot lose anything. `LastCreateTime` advances to the last created occurrence, so the next run resumes right after it. A large backlog therefore clears in chunks of 31 per day, instead of one per day as now. The `Take` sits after the `TakeWhile`, so the infinite sequence is cut by whichever limit comes first.

`ExecuteJob` becomes a nested loop. For each periodic document it iterates over the returned times. For each time it calls `CreateAndRegisterDocument`, sets `LastCreateTime`, calls `ChangeStorage.Update` and `SaveChanges`. Saving after every occurrence, not once per document, is important. If the third of five catch-up documents throws, for instance because `GetRegisterCommand` finds neither command and `First` throws, the first two are already recorded. The next run then starts at the third. Because document ids are derived from the scheduled time and blueprint id, a rerun for an occurrence whose document was created but whose save failed still finds the existing document and only advances `LastCreateTime`. I update the loop comment to say changes are saved per occurrence and per item. The file's header comment describes the one-at-a-time flow and names `GetScheduledTime`, so it has to be rewritten as well.

Termination depends on occurrences strictly increasing, which means a positive `Period`. The old never-created loop had the same dependency, so I add no new assumption. If `StartTime` lies after today, `TakeWhile` stops at the first element and the result is empty. If `StartTime` lies after `LastCreateTime`, for example because the schedule was moved forward, the query simply begins at the new start. That is more sensible than the old code, which counted from the stale `LastCreateTime` and ignored the new start.

There is one transition case to consider. An existing periodic document may carry a `LastCreateTime` that the old logic produced after drifting, such as March 28 on a January 31 monthly schedule. The new logic skips every grid occurrence up to March 28, and the next one on the original grid is probably March 31. That returns the schedule to its intended day instead of repeating March 28 in April. Documents already created keep their ids, because only occurrences after `LastCreateTime` are considered.

`MoveDeadlines` needs no change. It already shifts each blueprint deadline by its offset from `periodicDocument.Schedule.StartTime`. Every catch-up occurrence therefore gets deadlines relative to its own scheduled time, even when some of them already lie in the past, as they do now for a late single occurrence. `CreateAndRegisterDocument` and the id derivation also stay as they are.

Tests should fix the following behaviour, with `SystemTime.Today` controlled:
- A weekly schedule with `LastCreateTime` three periods back produces three documents in one run, in ascending order, with `LastCreateTime` ending on the newest.
- A monthly schedule starting on the 31st keeps producing end-of-month dates after a short month.
- A daily schedule with a long gap creates exactly 31 documents per run.
- A never-created document with an earlier start and no occurrence today produces nothing, and one with an occurrence today produces exactly that one.
- `LastCreateTime` on or after today produces nothing.
- A failure on a middle occurrence leaves the earlier ones saved.

@@ -1,9 +1,10 @@
 /*
  * Creates documents from stored periodic-document blueprints once a day. ExecuteJob loads every
- * periodic document and asks GetScheduledTime whether one is due. If so, it creates and registers
- * the document inside a document-service transaction, records the scheduled time as LastCreateTime
- * and saves that before moving on. Document ids come from the scheduled time and blueprint id, so
- * a rerun for the same occurrence finds the existing document instead of creating another.
+ * periodic document and asks GetScheduledTimes which occurrences are due. For each, oldest first,
+ * it creates and registers the document inside a document-service transaction, records the
+ * scheduled time as LastCreateTime and saves that before moving on. Document ids come from the
+ * scheduled time and blueprint id, so a rerun for the same occurrence finds the existing document
+ * instead of creating another.
  */
 using Demands.Application;
 using Demands.Common;
@@ -44,64 +45,65 @@
 	/// </summary>
 	protected override string CronExpression => Hangfire.Cron.Daily(5);
 
+	/// <summary>
+	/// Upper bound on documents created for one periodic document in a single run; any remaining
+	/// missed occurrences are created on the following runs.
+	/// </summary>
+	private const int MaxOccurrencesPerRun = 31;
+
 	protected override async Task ExecuteJob()
 	{
 		var periodicDocuments = (await _periodicDocumentDataService.GetAll())
 			.Select(x => x.FromDataDTO())
 			.ToList();
 
-		// Changes are saved per item, so an exception on a later item leaves earlier ones
-		// recorded; LastCreateTime advances even when the document already existed.
+		// Changes are saved per occurrence of each item, so an exception on a later occurrence or
+		// item leaves earlier ones recorded; LastCreateTime advances even when the document
+		// already existed.
 		foreach (var periodicDocument in periodicDocuments)
 		{
-			var scheduledTime = GetScheduledTime(periodicDocument);
-			if (scheduledTime == null)
-				continue;
-
-			await CreateAndRegisterDocument(periodicDocument, scheduledTime.Value);
-			periodicDocument.LastCreateTime = scheduledTime;
-
-			ChangeStorage.Update(periodicDocument.ToDataDTO());
-			await ChangeStorage.SaveChanges();
+			foreach (var scheduledTime in GetScheduledTimes(periodicDocument))
+			{
+				await CreateAndRegisterDocument(periodicDocument, scheduledTime);
+				periodicDocument.LastCreateTime = scheduledTime;
+
+				ChangeStorage.Update(periodicDocument.ToDataDTO());
+				await ChangeStorage.SaveChanges();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the occurrence to create now, or null; one occurrence at most per call, so missed
-	/// periods after a known LastCreateTime are caught up one per daily run.
-	/// </summary>
-	private DateTime? GetScheduledTime(PeriodicDocument document)
+	/// Returns the occurrences to create now in ascending order, possibly none. Occurrences are
+	/// always counted from the schedule's original start, so every period missed after a known
+	/// LastCreateTime is caught up in one run, up to MaxOccurrencesPerRun.
+	/// </summary>
+	private IReadOnlyList<DateTime> GetScheduledTimes(PeriodicDocument document)
 	{
 		var today = SystemTime.Today;
+		var schedule = document.Schedule;
+
 		if (document.LastCreateTime == null)
 		{
 			// Never created: step through schedule occurrences until reaching today, and create
 			// only if one lands exactly on today, so an earlier start with no occurrence today
-			// yields null.
-			var i = 0;
-			var time = document.Schedule.StartTime;
-
-			while (time < today)
-			{
-				i++;
-				time = document.Schedule.GetNextStartTime(i);
-			}
-
-			return time == today ? time : null;
+			// yields nothing.
+			var first = EnumerateOccurrences(schedule).First(time => time >= today);
+
+			return first == today ? [first] : [];
 		}
 
-		if (document.LastCreateTime >= today)
-			return null;
-
-		// The next occurrence is counted one period from the last creation, not from the original
-		// start.
-		var dateTime = new PeriodicDocumentSchedule
-		{
-			Period = document.Schedule.Period,
-			StartTime = document.LastCreateTime.Value
-		}.GetNextStartTime(1);
-
-		return dateTime <= today ? dateTime : null;
+		var lastCreateTime = document.LastCreateTime.Value;
+		if (lastCreateTime >= today)
+			return [];
+
+		// Every occurrence after the last creation up to today, counted from the original start so
+		// the schedule never drifts from the dates it started on.
+		return EnumerateOccurrences(schedule)
+			.SkipWhile(time => time <= lastCreateTime)
+			.TakeWhile(time => time <= today)
+			.Take(MaxOccurrencesPerRun)
+			.ToList();
 	}
 
 	private async Task CreateAndRegisterDocument(PeriodicDocument periodicDocument,
@@ -202,4 +204,16 @@
 		DateTime reCalculate(DateTime blueprintDeadline) =>
 			scheduledTime.Add(blueprintDeadline.Subtract(firstStartTime));
 	}
+
+	/// <summary>
+	/// Yields the schedule's start and then each following occurrence by index, without end;
+	/// callers bound the sequence.
+	/// </summary>
+	private static IEnumerable<DateTime> EnumerateOccurrences(PeriodicDocumentSchedule schedule)
+	{
+		yield return schedule.StartTime;
+
+		for (var i = 1; ; i++)
+			yield return schedule.GetNextStartTime(i);
+	}
 }
